TransformAll and TranslateAll both walk every child, skip empty entries, filter by display type, read the child's current offset out of its transform, and overwrite the transform with a new translation. Only the position arithmetic differs, yet the loop, filtering and matrix handling are written out twice, and GetViewPortAndVM reads the offset a third way. TranslateAll also builds a Transform3DGroup it never uses. Any fix to how a child's position is read or written must be made in several places. Please consolidate this without changing behaviour: same filtering, same resulting positions, same ordering.

TransformAll and TranslateAll share a skeleton. Each loops over ViewPort3DAndViewModels and skips null entries. Each skips children whose Identifier.Type does not match, with TransformAll comparing the enum directly and TranslateAll comparing its ToString name against a string. Each takes Transformation3D.Value and pulls OffsetX, OffsetY and OffsetZ from the matrix. Each then assigns a fresh TranslateTransform3D built from the new coordinates. What really differs is a single step. TransformAll shifts Y by offset.Y and wraps it into [-10, 10]. TranslateAll passes the point through Transformations.RotatePoint3D around (0, 0, -6) by grade. GetViewPortAndVM reads the same matrix offset once more to sort by OffsetY.

Because the skeleton is repeated, any change to how a child's position is read has to be mirrored by hand. That includes, for example, reading it from a group that RotateTAll has built. Writing the result back as a plain translation has to be mirrored the same way. TranslateAll also allocates a Transform3DGroup named group3D that is never used, which is probably left over from an earlier idea and only confuses the reader.

I plan to pull the skeleton into one private method, MoveAll. It takes a predicate over eDisplayTypes and a function from the current Point3D to the new Point3D. It keeps the null skip, applies the predicate to Identifier.Type, reads the position, and writes back a TranslateTransform3D. A small static GetPosition turns a ViewPort3DAndViewModel into a Point3D from the Value matrix offsets. GetViewPortAndVM uses it too, so all three members read the position the same way.

TransformAll then passes t => t == type, plus a lambda that holds exactly the present wrap logic: the targetY > 10 and targetY < -10 corrections, each applied once, in the same order. TranslateAll passes t => t.ToString() == type and a lambda that calls RotatePoint3D with the same centre and grade. I considered making TranslateAll take the enum, since it is the odd one out. That would change a public signature that other code may call with a string, so the string comparison stays, tucked inside the predicate. I also considered folding RotateTAll into the helper. It does something different, though: it wraps the existing transform in a group with an animated rotation rather than replacing it with a translation. Forcing it through MoveAll would change its result, so it stays as is.

On edge cases, null entries are still skipped in both callers, because the check moves into MoveAll unchanged. GetViewPortAndVM has never skipped nulls, and it still does not, since it only swaps how the sort key is read. If RotateTAll has already run, Transformation3D is a Transform3DGroup and its Value includes the animated rotation. Both before and after the refactor, the position comes from that Value's offsets and the group is replaced by a plain translation, so nothing changes there. The one correction of the wrap still means a step larger than 20 can land outside the range, and the doc comment on TransformAll still describes that correctly. Dropping the unused group3D has no visible effect.

Here is a worked example. A Video child at (1, 8, -2) gets TransformAll with offset.Y = 5. Today, targetY = 8 + 5 = 13, which is above 10 and becomes -7, and the child ends at (1, -7, -2). Under the new code, GetPosition yields (1, 8, -2), the lambda gives targetY 13 and then -7, and MoveAll writes TranslateTransform3D(1, -7, -2). The result is identical. A child at (0, -9, -2) with offset.Y = -3 reaches -12 and wraps to 8 in both versions.

TranslateAll with type "Video" and some grade already receives new Point3D(OffsetX, OffsetY, OffsetZ) as its rotation input. Now it receives GetPosition(item), which is the same point, so the rotated result and the translation it writes are unchanged. Children of other types are skipped before any read in both versions.

A test should check that TransformAll moves only matching children, wraps 13 to -7 and -12 to 8, and leaves X and Z alone. It should also check that TranslateAll with a mismatched type string changes nothing. Finally, it should check that GetViewPortAndVM still orders by descending Y after a TransformAll, including after a wrap reorders the children.

@@ -391,13 +391,9 @@
         public void TransformAll(Point3D offset, eDisplayTypes type)
         {
 
-            foreach (var item in ViewPort3DAndViewModels)
-            {
-                if (item is null) { continue; }
-                if (item.ChildControlVM.Identifier.Type != type) { continue; }
-                var item3DMatrix = item.ChildControlVM.Transformation3D.Value;
-
-                double targetY = item3DMatrix.OffsetY + offset.Y;
+            MoveAll(t => t == type, position =>
+            {
+                double targetY = position.Y + offset.Y;
 
                 if(targetY > 10)
                 {
@@ -408,8 +404,8 @@
                     targetY += 20;
                 }
 
-                item.ChildControlVM.Transformation3D = new TranslateTransform3D(item3DMatrix.OffsetX, targetY, item3DMatrix.OffsetZ);
-            }
+                return new Point3D(position.X, targetY, position.Z);
+            });
         }
 
         /// <summary>
@@ -417,7 +413,7 @@
         /// </summary>
         public List<ViewPort3DAndViewModel> GetViewPortAndVM(eDisplayTypes type)
         {
-            return ViewPort3DAndViewModels.Where(n => n.ChildControlVM.Identifier.Type == type).OrderByDescending(o => o.ChildControlVM.Transformation3D.Value.OffsetY).ToList();
+            return ViewPort3DAndViewModels.Where(n => n.ChildControlVM.Identifier.Type == type).OrderByDescending(o => GetPosition(o).Y).ToList();
         }
 
         /// <summary>
@@ -427,16 +423,7 @@
         public void TranslateAll(double grade, string type)
         {
 
-            foreach (var item in ViewPort3DAndViewModels)
-            {
-                if (item is null) { continue; }
-                if (item.ChildControlVM.Identifier.Type.ToString() != type) { continue; }
-                Transform3DGroup group3D = new Transform3DGroup();
-                var item3DMatrix = item.ChildControlVM.Transformation3D.Value;
-                Point3D newPos = Transformations.RotatePoint3D(new Point3D(item3DMatrix.OffsetX, item3DMatrix.OffsetY, item3DMatrix.OffsetZ), new Point3D(0, 0, -6), grade);
-                item.ChildControlVM.Transformation3D = new TranslateTransform3D(newPos.X, newPos.Y, newPos.Z);
-
-            }
+            MoveAll(t => t.ToString() == type, position => Transformations.RotatePoint3D(position, new Point3D(0, 0, -6), grade));
 
         }
 
@@ -474,5 +461,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the transform of every non-null child whose type passes typeFilter with a plain
+        /// translation to the position that move returns for the child's current position.
+        /// </summary>
+        private void MoveAll(Func<eDisplayTypes, bool> typeFilter, Func<Point3D, Point3D> move)
+        {
+            foreach (var item in ViewPort3DAndViewModels)
+            {
+                if (item is null) { continue; }
+                if (!typeFilter(item.ChildControlVM.Identifier.Type)) { continue; }
+                Point3D newPos = move(GetPosition(item));
+                item.ChildControlVM.Transformation3D = new TranslateTransform3D(newPos.X, newPos.Y, newPos.Z);
+            }
+        }
+
+        /// <summary>
+        /// Current position of the child, taken from the offsets of its transform's matrix.
+        /// </summary>
+        private static Point3D GetPosition(ViewPort3DAndViewModel item)
+        {
+            var item3DMatrix = item.ChildControlVM.Transformation3D.Value;
+            return new Point3D(item3DMatrix.OffsetX, item3DMatrix.OffsetY, item3DMatrix.OffsetZ);
+        }
     }
 }
